The community page lets people write forum posts in BBCode: [b], [i], [url], [img], [list] and so on, as the message field's hint says. But nobody can see how a reply or a new topic will look until it is published. A missing closing tag, a bad image address or a list that doesn't break as expected only shows up after posting, in front of everyone.

Both the reply field of an open topic and the new-topic form should offer a preview. It should render the typed text exactly as a published message is rendered, and be easy to refresh or dismiss without losing what was typed.

The page already has everything a preview needs except the trigger. CorpoForum takes a parent transform, a BBCode string and a width. It runs ForumMarkup.Parse and lays each block out as its own row in document order: rich text at its preferred height, rules, and image placeholders that load asynchronously through _c.Fonte. Published messages in MontarTopico go through exactly this path, with _comConteudo as the parent and LarguraFio as the width. If a preview calls the same method with the same arguments, what the user sees before posting is what the topic will show afterwards, including link wiring and image scaling.

Today the two writing surfaces are blind. In MontarTopico the reply row holds _comResposta, LarguraFio - 170 wide, and a "Responder" button at LarguraFio - 160 that sends _comResposta.text. In MontarNovoTopico the actions row holds only "Publicar" at x 0, which reads the dropdown, _comTitulo and _comCorpo at click time. Nothing renders the text before _c.ResponderTopico or _c.CriarTopico receives it.

The main constraint is the signature mechanism in AtualizarComunidade. The scroll column is cleared and rebuilt only when the signature of categories, topics and the open topic changes. That is what keeps typed text alive across other refreshes. A preview must not go through that path: triggering a rebuild would wipe the fields the preview is about. So the preview has to be added to and removed from _comConteudo directly, outside the rebuild, and survive refreshes that do not change the signature.

The simplest placement is to append the preview rows at the end of the scroll column, after the reply row or after the actions row. The column seems to stack rows in child order, as every K.Linha call in this part relies on. Appending keeps the rest of the page untouched and puts the preview right under the button that asked for it.

Removing a preview needs to know which rows belong to it. CorpoForum returns nothing and can create a variable number of rows. One text block plus a rule plus an image is three rows, for example. Rather than change CorpoForum's signature, I read _comConteudo.childCount before building and, afterwards, collect every child from that index to the end into a list, _comPrevia.

The one subtlety is that UnityEngine.Object.Destroy is deferred to the end of the frame. When a second preview replaces a first in the same frame, the old rows are still counted as children. That does not break the index trick, because new children are always appended after them, so the range from the recorded index onward is exactly the new preview. TelaApp is constructed with new and is not a component, so Destroy has to be called through UnityEngine.Object explicitly. With both System and UnityEngine imported, a bare Object would also be ambiguous.

I considered a dedicated preview container rect holding CorpoForum's rows. That would make removal trivial, but CorpoForum sizes its rows and expects the parent to stack them, just as the scroll content does. A plain nested rect would probably not lay them out without adding a layout group and size fitter of its own. Tracking the appended rows costs a list and a loop and reuses the column's existing layout.

The preview gets a header row: a separator at the top, a "Pré-visualização" label, and an "Ocultar" secondary button that removes it. For the new-topic form, a non-empty title is rendered as the same K.Titulo at 22 px that MontarTopico uses for the topic header, followed by the body. The reply preview passes no title, since a reply has none. An empty or whitespace-only body shows a short "Nada para pré-visualizar." line, in the same style as the empty-category notice, instead of silently producing no rows. Parsing an empty string would probably yield no blocks and leave a bare header that looks broken.

In the reply row, "Responder" stays at LarguraFio - 160 with width 160. The field shrinks to LarguraFio - 340, and a "Pré-visualizar" button of the same size sits at LarguraFio - 330, leaving a 10 px gap on each side as before. With LarguraFio at 940 the field is 600 wide, the preview button spans 610 to 770, and the reply button spans 780 to 940. In the new-topic form the preview button goes at x 190 next to "Publicar", which spans 0 to 180. Both buttons read the fields at click time, the same way the publish and reply buttons already do, so they always render the current text.

Lifecycle matters in a few places. When the signature changes, K.Limpar empties _comConteudo and the preview rows go with it. The list would then hold dead references, so I clear _comPrevia right after K.Limpar in AtualizarComunidade. The removal loop also checks each transform with Unity's implicit bool before destroying, so a stale entry is harmless either way. A successful reply changes the open topic's message count, and a successful new topic clears NovoTopico. Both change the signature, so the preview disappears after posting without any extra code. A refresh that leaves the signature alone, such as only the error text changing, leaves the preview in place. That is the desired behaviour.

The hide button sits inside a row the preview owns and destroys that row in its own click handler. Since Destroy is deferred, the handler finishes normally. Images in a preview load through the same callback as published messages. Its existing !linha guard already drops a late image whose row was destroyed by hiding or replacing the preview, so a slow image cannot reappear in an empty spot.

Concrete examples. Typing "[b]Olá[/b]" in the reply field and clicking "Pré-visualizar" currently cannot happen: the row has only the field and "Responder". With the new lines, it appends a header row followed by whatever blocks ForumMarkup.Parse produces for that string, presumably one text block with bold rich text, exactly as it would appear under a message header. Clicking again after editing the text replaces those rows. Clicking "Ocultar" removes them and leaves the field's text as typed. In the new-topic form, a title "Dúvida" with an empty body shows the header, a 22 px "Dúvida" title and the "Nada para pré-visualizar." notice.

Nothing else changes. The signature's composition, the category buttons, the topic list, and the calls to ResponderTopico and CriarTopico with their arguments stay as they are. The file header comment says the scrollable column shows the topic list, an open topic or the form. I extend it to mention the preview, so that description stays true.

A test should pin down several things. Previewing twice in a row leaves exactly one preview's rows at the end of the column, even within one frame. Hiding removes all of them and nothing before them. A signature rebuild leaves _comPrevia empty. The reply and form field contents are unchanged by preview and hide.

@@ -1,6 +1,8 @@
 /*
  * Builds the community forum page of TelaApp. A category column sits on the left, and one
- * scrollable column shows the topic list, an open topic, or the new-topic form.
+ * scrollable column shows the topic list, an open topic, or the new-topic form. Below the reply
+ * field or the form, a preview can render the typed BBCode as it will be published; its rows are
+ * appended to the end of the column and removed on their own, outside the signature rebuild.
  * AtualizarComunidade builds a signature from the model's categories, topics and open topic, and
  * rebuilds both areas only when it changes, so text typed into the reply or form fields survives
  * other refreshes. Message bodies are BBCode parsed by ForumMarkup.Parse into blocks; images load
@@ -45,6 +47,11 @@
         /// back into an id when publishing.
         /// </summary>
         private readonly List<string> _comCategoriaIds = new List<string>();
+        /// <summary>
+        /// Rows of the current preview at the end of the scroll column, so a new preview or the
+        /// hide button removes exactly them; emptied whenever the content is rebuilt.
+        /// </summary>
+        private readonly List<Transform> _comPrevia = new List<Transform>();
 
         partial void ConstruirComunidade(RectTransform raiz)
         {
@@ -90,9 +97,10 @@
                 y += 34;
             }
 
-            // Clearing here discards any typed text, which is why it happens only on a signature
-            // change.
+            // Clearing here discards any typed text and any preview, which is why it happens only
+            // on a signature change.
             K.Limpar(_comConteudo);
+            _comPrevia.Clear();
             if (m.NovoTopico) MontarNovoTopico();
             else if (m.Topico != null) MontarTopico(m.Topico);
             else MontarTopicos();
@@ -160,7 +168,9 @@
                 return;
             }
             var resp = K.Linha(_comConteudo, 50, "Resposta");
-            _comResposta = K.Campo(resp, 0, 4, LarguraFio - 170, 40, "Escreva uma resposta…");
+            _comResposta = K.Campo(resp, 0, 4, LarguraFio - 340, 40, "Escreva uma resposta…");
+            // The preview renders whatever the field holds when it is clicked; a reply has no title.
+            K.Botao(resp, "Pré-visualizar", LarguraFio - 330, 4, 160, 40, 16).AoClicar.AddListener(() => PreviaForum(null, _comResposta.text));
             // The reply text is read from the current field at click time.
             K.Botao(resp, "Responder", LarguraFio - 160, 4, 160, 40, 16).AoClicar.AddListener(() => _c.ResponderTopico(_comResposta.text));
         }
@@ -190,6 +200,43 @@
                 // With no categories the index 0 has no id, and an empty category is sent.
                 _c.CriarTopico(i < _comCategoriaIds.Count ? _comCategoriaIds[i] : "", _comTitulo.text, _comCorpo.text);
             });
+            // Title and message are read at click time, like Publicar does.
+            K.Botao(acoes, "Pré-visualizar", 190, 6, 180, 40, 16).AoClicar.AddListener(() => PreviaForum(_comTitulo.text, _comCorpo.text));
+        }
+
+        /// <summary>
+        /// Mostra, no fim da coluna, como o título e o BBCode digitados vão aparecer publicados;
+        /// substitui a prévia anterior e não toca nos campos.
+        /// </summary>
+        private void PreviaForum(string titulo, string bbcode)
+        {
+            OcultarPrevia();
+            // New rows are always appended last, so every child from this index on belongs to the
+            // preview, even while the old rows still wait for Unity to destroy them.
+            int inicio = _comConteudo.childCount;
+            var cab = K.Linha(_comConteudo, 34, "Previa");
+            K.Separador(cab, 0, 2, LarguraFio);
+            K.Texto(cab, "Pré-visualização", 13, Paleta.Texto2).rectTransform.Pos(0, 10, 400, 20);
+            K.BotaoSec(cab, "Ocultar", LarguraFio - 120, 6).AoClicar.AddListener(OcultarPrevia);
+            // The title uses the same size as the header of an open topic.
+            if (!string.IsNullOrWhiteSpace(titulo))
+                K.Titulo(K.Linha(_comConteudo, 40), titulo, 22, false).Literal().rectTransform.Pos(0, 4, LarguraFio - 160, 32);
+            // An empty body gets a notice instead of a bare header.
+            if (string.IsNullOrWhiteSpace(bbcode))
+                K.Texto(K.Linha(_comConteudo, 30), "Nada para pré-visualizar.", 14, Paleta.Texto2);
+            else
+                CorpoForum(_comConteudo, bbcode, LarguraFio);
+            for (int i = inicio; i < _comConteudo.childCount; i++) _comPrevia.Add(_comConteudo.GetChild(i));
+        }
+
+        /// <summary>Remove as linhas da prévia atual, se houver; os campos ficam como estão.</summary>
+        private void OcultarPrevia()
+        {
+            // Rows already destroyed by a rebuild test false and are skipped; late images for the
+            // removed rows are dropped by the !linha check in CorpoForum.
+            foreach (var linha in _comPrevia)
+                if (linha) UnityEngine.Object.Destroy(linha.gameObject);
+            _comPrevia.Clear();
         }
 
         /// <summary>
